When an HP status selector has fewer child tasks than HealthStatus entries, it declines to run and says nothing, so a designer only sees a unit that does not react to its HP. The setup mistake should show up as a readable error stating both counts and which HP bands have no child, without flooding the console. Which child runs, and when, must stay the same.

CanExecute folds two very different refusals into one boolean. One is routine: executionStatus is no longer Inactive because a child has already reported, so the activation is over. The other is a setup mistake: there are fewer children than HealthStatus entries, so an index taken from the list could point past the last child. Both come out as a bare false, and the second leaves no trace of why the branch does nothing.

The two cases have to be separated before either can be reported. I test executionStatus first and return false quietly, then compare the counts and report only when children are short. The result is still true exactly when children.Count is at least HealthStatus.Count and executionStatus is Inactive. Throwing would be louder, but it would turn a branch that is merely skipped into an exception inside the behaviour tree, which is more than a better message calls for. Relaxing the count check and running whatever children exist would change which units act, so I leave that rule alone.

Take entries Zero, Low, Middle, High with three children. Today 3 >= 4 is false and CanExecute returns false with no output. With the change it still returns false, but the console gets an error giving 4 entries, 3 children and High as the state without a child. Entries and children pair by position, so skipping as many entries as there are children leaves precisely the uncovered ones. With entries Low and High and three children, 3 >= 2 holds, so the answer is true before a child runs and false after it succeeds, and nothing is logged either time.

Repetition is the main trap. In the faulty setup no child ever runs, so executionStatus stays Inactive and every later call reaches the count check again; a tree that restarts would probably repeat the same error endlessly. A private flag limits it to one report per selector instance. I deliberately do not clear it alongside executionStatus, since that would bring the flood back on each activation. The cost is that a list altered during play into a different shortage is not reported a second time, which I accept for what is an authoring mistake. The message is in Japanese, like some of the summary comments in this class, and passes Owner as the log context so that selecting the entry should lead to the unit concerned.

A test should pin down the return value for enough children, too few children and an activation that has already finished, and confirm that only the second logs. It should also call CanExecute twice on a short setup and expect a single error naming the right bands. Equal counts deserve a case, because that is the boundary where the selector must run silently. An empty list with one child also passes the check, just as it does now.

@@ -51,6 +51,12 @@
         /// the same activation.
         /// </summary>
         private TaskStatus executionStatus = TaskStatus.Inactive;
+
+        /// <summary>
+        /// Set once the missing children have been reported. It is never cleared, so that a tree that
+        /// keeps restarting does not repeat the same error.
+        /// </summary>
+        private bool hasReportedMissingChildren = false;
 
         public override int CurrentChildIndex()
         {
@@ -106,8 +112,33 @@
 
         public override bool CanExecute()
         {
+            // A child has already run in this activation. This is the normal end, not an error.
+            if (executionStatus != TaskStatus.Inactive) return false;
+
             // Needs at least as many children as entries, so that every index returned can be run.
-            return (children.Count >= HealthStatus.Count) && (executionStatus == TaskStatus.Inactive);
+            if (children.Count < HealthStatus.Count)
+            {
+                ReportMissingChildren();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 子タスクが足りないことを一度だけエラーとして出力する.
+        /// </summary>
+        private void ReportMissingChildren()
+        {
+            if (hasReportedMissingChildren) return;
+            hasReportedMissingChildren = true;
+
+            // Entries and children pair up by position, so the entries past the last child have none.
+            var uncovered = HealthStatus.Skip(children.Count).Select(state => state.ToString()).ToArray();
+
+            UnityEngine.Debug.LogError(string.Format(
+                "{0}: HealthStatusの数({1})に対して子タスクの数({2})が足りないため、実行できません。子タスクがない状態: {3}",
+                FriendlyName, HealthStatus.Count, children.Count, string.Join(", ", uncovered)), Owner);
         }
 
         public override void OnChildExecuted(TaskStatus childStatus)
